Looking up a dotted property path, or reading its value, throws when a subclass hides a segment with a same-named property of another type. Both lookups should use the declaration nearest the searched type, and give null if the name stays ambiguous.

Both GetComplexProperty and GetComplexPropertyValue split the path at the first dot and look up names[0] with type.GetProperty. That framework call is fine while the name is unique. If a subclass redeclares a public property with new and gives it a different type, reflection keeps both declarations, and the name-only lookup throws AmbiguousMatchException. Hiding with the same type does not trigger this, because the derived declaration then replaces the base one. These methods treat an unresolved segment as null, so an exception on a perfectly legal class hierarchy is out of character.

Take a Border class with a Color property of type object, and a subclass LineBorder that declares a new Color property of a specific colour type. With the present lines, GetComplexPropertyValue("Border.Color", obj), where the Border value is a LineBorder, reads Border and recurses with "Color", and type.GetProperty("Color") throws. With the new lines the same call returns the value of the Color declared on LineBorder. If the value is a plain Border there is only one Color, and the result is the same before and after.

The class already has GetProperty(propertyName, type), which exists to choose among same-named properties, and the designer's command code already resolves names through it. Using it for each segment keeps one rule for hidden names. Catching the exception and returning null would lose a property that can be identified, and a second search inside these methods could drift away from the first. The helper probably still gives null in a few ambiguous cases, overloaded indexers among them. Those now return null from both methods where they used to throw, so I state that in the summaries.

The two methods still differ on purpose: one follows declared property types and the other runtime types. For the example above, GetComplexProperty finds the base Color if the Border property is declared as Border, and the LineBorder one if it is declared as LineBorder. A test should pin down both of these, the value read through a hidden property, a hidden name in the first segment as well as the last, and null for a missing segment.

@@ -83,26 +83,31 @@
         }
         /// <summary>
         /// Splits at the first dot only and recurses on the declared property type. For example,
-        /// "Border.Color" finds Border on the type, then Color on Border's declared type. A missing
-        /// segment gives null.
+        /// "Border.Color" finds Border on the type, then Color on Border's declared type. When a
+        /// subclass hides a property with new, the segment takes the declaration nearest to the
+        /// type being searched, by the rules of GetProperty. A segment that is missing, or that
+        /// those rules leave ambiguous, gives null.
         /// </summary>
         public static System.Reflection.PropertyInfo GetComplexProperty(Type type, string propertyName) {
             string[] names = propertyName.Split(new char[] { '.' }, 2);
-            System.Reflection.PropertyInfo propertyInfo = type.GetProperty(names[0]);
+            // Type.GetProperty throws AmbiguousMatchException when the hiding property has another
+            // type than the hidden one, so the name is resolved by GetProperty of this class.
+            System.Reflection.PropertyInfo propertyInfo = GetProperty(names[0], type);
             if (names.Length == 1 || propertyInfo == null)
                 return propertyInfo;
             else
                 return GetComplexProperty(propertyInfo.PropertyType, names[1]);
         }
         /// <summary>
-        /// Unlike GetComplexProperty, each step uses the runtime type of the current value. A
-        /// missing property or a null value partway down gives null, and obj itself must not be
+        /// Unlike GetComplexProperty, each step uses the runtime type of the current value. Hidden
+        /// properties are resolved in the same way, starting from that runtime type. A missing or
+        /// ambiguous property or a null value partway down gives null, and obj itself must not be
         /// null.
         /// </summary>
         public static object GetComplexPropertyValue(string propertyName, object obj) {
             Type type = obj.GetType();
             string[] names = propertyName.Split(new char[] { '.' }, 2);
-            System.Reflection.PropertyInfo propertyInfo = type.GetProperty(names[0]);
+            System.Reflection.PropertyInfo propertyInfo = GetProperty(names[0], type);
             if(propertyInfo == null) return null;
             if(names.Length == 1) return propertyInfo.GetValue(obj, null);
             object value = propertyInfo.GetValue(obj, null);
